Every session has to be typed or piped into stdin, and there is no way to keep a reusable setup, such as building two pedestals, hanging trophies and changing a setting, and replay it. I want the host to run commands from a script file. Any script paths given on the command line should run before the prompt reads stdin. A `source FILE` command should run one from the prompt, and scripts may source other scripts. Each command's reply should show which line produced it. Lines starting with # should be treated as comments rather than unknown commands.

Today the program starts the host, prints the ready line and reads stdin until it ends. Each line goes to Host.Run, whose reply is written as it is. That is the only way in. Repeating a scenario means retyping it or piping a file into stdin. Piping also consumes stdin, so nothing can be typed after the prepared part. A scenario also cannot be built from smaller files. A script mechanism that reuses Host.Run line by line fixes both problems, and every command keeps the exact behaviour it has at the prompt.

I'll add a public static Source method on Host. It reads a file with File.ReadAllLines, which copes with both line-ending styles. It passes each line to Run and joins the replies. When a line's reply is not empty, the reply is preceded by an echo of the line in the form "> " plus the trimmed line. Without the echo, a script's output would be a run of "built 0 …", "hung …", "moved" lines with nothing tying them to their commands. Blank lines and comments give an empty reply, so they produce no echo and no noise.

Comments need their own handling. At present Run splits on spaces, and a line "# set up the stands" has "#" as its first word. It falls to the default case and replies "unknown command #". I'll make Run return an empty reply when the first word starts with "#". Run does this right after the split, so a comment typed at the prompt is also ignored instead of being reported. This is the one visible change to existing input. Before, "#x" answered "unknown command #x". After, it answers nothing. No command name starts with "#", so nothing real is lost.

There are two ways in. The first is command-line arguments. Top-level statements already have args. The header comment notes that -nographics makes the program headless, so arguments starting with a dash belong to the engine and must be skipped. Every other argument is treated as a script path and run, in order, after the ready line and before the stdin loop. After that the prompt works as before, so a prepared setup can be followed by interactive commands.

The second way is a "source" case in Run's switch. Run splits on single spaces with RemoveEmptyEntries, so a path containing spaces arrives as several words. I'll join a.Skip(1) back with single spaces. A path with single spaces then works, though runs of spaces collapse, which is acceptable. "source" with no word after it replies "source needs a file" rather than handing an empty path to the file API.

Errors need care, because the two routes differ. Inside Run, a failure would go through the catch filter. That filter already turns ArgumentException into an error reply, but not IOException. The top-level call from args is not wrapped in any catch at all. So Source itself catches IOException, UnauthorizedAccessException and ArgumentException, but only around File.ReadAllLines, and turns them into "error: " plus the message. For example, "source nope.txt" with no such file replies "error: " followed by the runtime's not-found message, and the program keeps running. I could have widened Run's filter instead. That would still leave the args route unprotected, and it would also catch IOExceptions from other commands that should end the program today. Keeping the catch narrow and local avoids both problems.

Errors inside a script's lines already have a home. Each line goes through Run, so a bad index or a parse failure becomes an "error: …" reply for that line and the script continues. A missing player or a piece without an ItemStand still escapes Run and ends the program, exactly as when typed. I am deliberately not changing that rule for scripts.

Nesting needs a guard. A script that sources itself would recurse through Run and Source until the stack overflows, which a catch cannot stop. I'll keep a private static depth counter and a MaxDepth of 8 next to Pieces. Source checks the counter before reading. At the limit it replies "error: scripts nest deeper than 8" and returns. Otherwise it increments the counter and runs the lines. The decrement sits in a finally, so an exception that ends the program, or one a test catches, does not leave the counter stuck. For a file loop.txt containing only "source loop.txt", sourcing it gives eight nested echoes "> source loop.txt" and then that error line, instead of a crash. A counter is simpler than a set of open paths. It also catches mutual recursion between two files, whatever their path spellings.

Relative paths are left to File.ReadAllLines, so they resolve against the working directory, and a nested script's paths do not resolve relative to the including file. I'll say this in the comment on the "source" case. Resolving against the including file would need path bookkeeping through the recursion, and that isn't worth it for a test harness.

Concrete example. A file setup.txt holds "# two stands", a blank line, "build ItemStandPiece 0 0" and "hang 0 TrophyDeer". Today, piping it gives "unknown command #", then an empty reply, "built 0 ItemStandPiece" and "hung TrophyDeer" (assuming those prefab names exist). After the change, "source setup.txt" gives "> build ItemStandPiece 0 0", "built 0 ItemStandPiece", "> hang 0 TrophyDeer", "hung TrophyDeer". Starting the program with "-nographics setup.txt" prints the ready line, then that same block, then waits for stdin.

Other things must move with this. The ready line gains "| source FILE". The header comment describes the argument handling. Run's comment about blank lines now mentions comments too. Nothing the tests rely on changes. Host.Start, Host.Pieces, Host.Run and Host.Yaw keep their signatures and results, and the tests call Run directly without any "#" lines.

A test should pin down several things. Source on a temporary file returns echoed lines with their replies in file order. Comment and blank lines add nothing. A missing file yields one "error: " line and leaves Pieces untouched. A self-sourcing file ends with the nesting error, and afterwards a plain "source" of a normal file still works, which shows the counter was restored. Run("# anything") should return an empty string.

@@ -1,5 +1,7 @@
 // The start: the host's part only. The loader stand-in loads the plug-in, the world starts, and the
 // commands typed on stdin run one a line (see README.md). Started with -nographics it is headless.
+// Any other argument names a script file of commands that runs, in the order given, before stdin
+// is read; a script is run from the prompt with "source FILE".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +11,10 @@
 using UnityEngine;
 
 Host.Start();
-Console.WriteLine("ready: build PIECE X Z [CREATOR] | hang N ITEM | take N | hover N | key KEY [shift] | move X Z | wait SECONDS | set SECTION KEY VALUE | show");
+Console.WriteLine("ready: build PIECE X Z [CREATOR] | hang N ITEM | take N | hover N | key KEY [shift] | move X Z | wait SECONDS | set SECTION KEY VALUE | show | source FILE");
+// Arguments starting with a dash, such as -nographics, are the engine's and are skipped; each
+// other one is a script's path, taken whole, so it may contain spaces.
+foreach (var script in args.Where(arg => !arg.StartsWith("-"))) Console.Write(Host.Source(script));
 // Reads until standard input ends, when ReadLine gives null; every reply already ends in a
 // newline, so Write is used rather than WriteLine.
 for (string line; (line = Console.ReadLine()) != null;) Console.Write(Host.Run(line));
@@ -22,6 +27,13 @@
     /// compare equal to null.
     /// </summary>
     public static readonly List<GameObject> Pieces = new List<GameObject>();
+
+    /// <summary>
+    /// How many scripts are running inside one another now, and how many may; a script that
+    /// sources itself stops at the limit with an error reply instead of overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 8;
 
     public static void Start()
     {
@@ -39,11 +51,46 @@
     /// </summary>
     static ItemStand Stand(string n) => Pieces[int.Parse(n)].GetComponent<ItemStand>();
 
+    /// <summary>
+    /// Runs the lines of a script file through Run, one a line as if typed, and joins the replies.
+    /// Each reply that is not empty follows an echo of its line after "> ", so blank and comment
+    /// lines leave no trace. A file that cannot be read gives one error reply; errors in its lines
+    /// are replied to as at the prompt and the script goes on.
+    /// </summary>
+    public static string Source(string path)
+    {
+        if (depth >= MaxDepth) return $"error: scripts nest deeper than {MaxDepth}\n";
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return $"error: {e.Message}\n";
+        }
+        depth++;
+        try
+        {
+            var s = "";
+            foreach (var line in lines)
+            {
+                var reply = Run(line);
+                if (reply != "") s += $"> {line.Trim()}\n" + reply;
+            }
+            return s;
+        }
+        finally
+        {
+            // Restored even when an exception ends the script, so later scripts nest from zero.
+            depth--;
+        }
+    }
+
     public static string Run(string line)
     {
         // Runs of spaces count as one; a blank line gives no words, so the switch sees null and
-        // the reply is empty.
+        // the reply is empty. A line whose first word starts with # is a comment, likewise with an
+        // empty reply, so scripts can explain their steps.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length > 0 && a[0].StartsWith("#")) return "";
         var player = Player.m_localPlayer;
         try
         {
@@ -103,6 +150,11 @@
                     return $"{a[1]}.{a[2]} = {a[3]}\n";
                 case "show":
                     return Show();
+                case "source":
+                    // The rest of the line is the path, so one with single spaces in it works; a
+                    // relative path is taken from the working directory, also inside a script.
+                    if (a.Length < 2) return "source needs a file\n";
+                    return Source(string.Join(" ", a.Skip(1)));
                 default:
                     return $"unknown command {a[0]}\n";
             }
